Moving past the first or last level in the level-select carousel always jumps round to the other end. For some menus this is confusing: with only a few levels, one step too far silently lands the player on a very different level, and there is no sense of where the list starts or ends. Add an inspector option that stops the selection at both ends instead of wrapping. At an end, extra input should give a short visual bump rather than nothing at all. Existing scenes must keep wrapping exactly as they do now unless the option is turned off.

Today onControl only checks canTurn and passes curSelect + dir straight to SelectNew. SelectNew handles an out-of-range index by wrapping: below zero it jumps to items.Length - 1, and at or past items.Length it jumps to 0. The target rotation is then built as Quaternion.Euler(0, -items[sel].ang + 180, 0) and tweened over 0.8 seconds. The carousel therefore has no ends. Stepping right from the last item always spins back to the first, and the "switchLevel" call fires each time.

Wrapping suits a real circle of many items, but nothing lets a designer switch it off. The clean place for the choice is onControl, because that is where player input turns into an index. SelectNew is also called from Start with SelectNew(0, true), and 0 is always in range, so its wrapping code can stay for the default mode. I only refine its comment so it says that onControl never hands it an out-of-range index when wrapping is off.

I add a serialized bool wrapAround that defaults to true, so every existing scene behaves as before. When it is false and curSelect + dir falls outside 0..items.Length-1, onControl does not call SelectNew at all. That means no "switchLevel" call and no change to currentlySelected, which is correct because the selection does not change. Checking the range rather than checking dir == ±1 also covers a caller that passes a larger step. A dir of 0 stays in range and goes through SelectNew exactly as today.

Ignoring the input silently would feel like the menu had frozen, so the end case plays a short nudge instead. The carousel turns a few degrees toward the requested side and comes back. The rest angle for an index is needed both in SelectNew and in the nudge, so I move the Euler expression into a small helper, RestRotation, and SelectNew uses it for des. The value is unchanged, so normal turns behave identically.

For direction, item angles fall as the index rises: ang starts at 0 and decreases by add each step, stored in degrees. The rest Y of -ang + 180 therefore grows with the index. Pushing toward a higher index should raise Y, so a positive dir adds edgeNudge and a negative one subtracts it. I use only the sign of dir so a large step does not make a larger bump. The nudge is a single "rotate" tween to the pushed rotation with Loops(2, Yoyo), so it goes out and returns to its start value. Before starting, I snap the transform to the rest rotation so the yoyo has a clean origin and returns there. The tween uses OnUpdate(updateRotate) like the normal turn, so the items keep their identity world rotation while the parent moves. Using the same "rotate" id probably lets Puppet treat it like the turn tween.

Input stays blocked during the nudge the same way it is blocked during a turn. canTurn goes false, and the completion callback releases it. That callback is endNudge rather than confirmSelect. It snaps the rotation back to RestRotation(curSelect), refreshes the items and then calls confirmSelect, so floating-point drift after the yoyo cannot pile up over repeated nudges. The WaitToDo(…, 18) fallback is kept, as SelectNew does, in case the tween is killed before it completes. If that fallback fires while the tween is still running, the snap is harmless: the tween still ends at the rest rotation, because that is its start value.

I also expose the nudge angle and the nudge duration as serialized floats, 8 degrees and 0.12 seconds per leg. These values are small enough that the neighbouring item never turns into view. The angle is in degrees to match how ang is stored.

A worked example with four levels: add is π/2, so the item angles are 0, -90, -180 and -270 degrees, and item 3 rests at Y = 270 + 180 = 450, which is 90°. With the current lines, onControl(1) at curSelect 3 calls SelectNew(4), which wraps to 0, calls "switchLevel" and turns to Y = 180. With wrapAround left true, the new lines do exactly the same. With it false, sel 4 is out of range, so NudgeEdge(1) tweens to Y = 458, that is 98°, and back to 90°. currentlySelected stays item 3 and no "switchLevel" call is made. onControl(-1) at curSelect 0 likewise nudges to 180 - 8 = 172° and back.

A test should pin down several things. The default keeps wrapping in both directions. With wrapping off, index 0 with dir -1 and the last index with dir +1 leave curSelect and currentlySelected unchanged. After the nudge completes, canTurn is true again and localRotation equals RestRotation(curSelect). In-range moves with wrapping off still select as before. A single-item carousel is covered too: any non-zero dir is out of range and simply nudges.

@@ -7,6 +7,14 @@
 	float span = 100f;
 	[SerializeField]
 	GameObject originalSymbol;
+	// When false, the selection stops at the first and last item instead of wrapping
+	// around; pushing past an end only nudges the carousel by edgeNudge degrees and back.
+	[SerializeField]
+	bool wrapAround = true;
+	[SerializeField]
+	float edgeNudge = 8f;
+	[SerializeField]
+	float edgeNudgeTime = 0.12f;
 	Puppet pup;
 	int curSelect;
 	public static CarousselItem currentlySelected;
@@ -41,12 +49,18 @@
 	
 	bool canTurn = true;
 	public void onControl(int dir){
-		if(canTurn)SelectNew(curSelect + dir);
+		if(!canTurn)return;
+		int sel = curSelect + dir;
+		if(!wrapAround && (sel < 0 || sel >= items.Length)){
+			NudgeEdge(dir);
+			return;
+		}
+		SelectNew(sel);
 	}
 
 	void SelectNew(int sel, bool inst = false){
 		Master.caller.Call("switchLevel");
-		// Indexes wrap around at both ends.
+		// Indexes wrap around at both ends; with wrapAround off, onControl never passes one out of range.
 		if(sel<0){
 			transform.Rotate(new Vector3(0, 0, -360));
 			sel = items.Length - 1;
@@ -58,7 +72,7 @@
 		curSelect = sel;
 		currentlySelected = items[curSelect];
 		Vector3 cur = Quaternion.ToEulerAngles(transform.localRotation);
-		Quaternion des = Quaternion.Euler(new Vector3(0, -items[sel].ang+180, 0));
+		Quaternion des = RestRotation(sel);
 		if(!inst){
 			// Turning stays blocked until confirmSelect, which the tweens call on completion;
 			// WaitToDo at 18 also calls it as a fallback.
@@ -82,6 +96,26 @@
 		canTurn = true;
 	}
 
+	Quaternion RestRotation(int sel){
+		return Quaternion.Euler(new Vector3(0, -items[sel].ang+180, 0));
+	}
+
+	// Short bump toward the requested side when the selection cannot go further.
+	void NudgeEdge(int dir){
+		float push = dir > 0 ? edgeNudge : -edgeNudge;
+		Quaternion pushed = Quaternion.Euler(new Vector3(0, -items[curSelect].ang+180+push, 0));
+		transform.localRotation = RestRotation(curSelect);
+		pup.Tween(transform, edgeNudgeTime, new HOTween.TweenParms().Prop("localRotation", pushed).Loops(2, HOTween.LoopType.Yoyo).Ease(HOTween.EaseType.EaseOutQuad).OnUpdate(updateRotate).OnComplete(endNudge), "rotate");
+		pup.WaitToDo(endNudge,18);
+		canTurn = false;
+	}
+
+	void endNudge(){
+		transform.localRotation = RestRotation(curSelect);
+		updateRotate();
+		confirmSelect();
+	}
+
 	void updateRotate(){
 		// Keeps every item at identity world rotation while the parent turns.
 		foreach(CarousselItem c in items)c.transform.rotation = Quaternion.Euler(new Vector3());
